The key service can delete only one key at a time, so removing a selection means the caller has to write its own loop. If the active system changes partway through, that loop may carry on against the wrong system. We want to delete several keys of one system in a single call, which can be cancelled between keys and tells the caller which keys are already gone.

DeleteCKeyAsync takes one idCKey and forwards it with EntityContainer, IDInstallation and IDSystem. All three are evaluated afresh on each call. For one key that is right. For a selection, the caller must await the method repeatedly, and between two awaits those members can start to give different values, because they probably follow whichever system context is set at that moment. A loop begun for one system could then send its remaining key IDs to another. Since this is deletion, I want the service to own the loop.

I add DeleteCKeysAsync beside the single-key method. It reads the container and both IDs into locals before the first deletion, so the whole batch stays on the system it started with. Simply calling DeleteCKeyAsync in a loop inside the service would be shorter, but it would reread those members for each key and keep the very problem I want to remove. Starting all deletions together with Task.WhenAll is also tempting, but I do not know that the container tolerates overlapping calls, and cancelling between keys would mean nothing. So the keys go one after another.

Take the IDs 12, 15, 12 and 18. A plain caller loop over DeleteCKeyAsync issues four deletions, the third for a key that has already been deleted. The new method copies the distinct IDs first and issues three: 12, 15 and 18. The copy also lets the caller change its own selection while the batch runs, for instance by dropping rows as keys disappear. If deleting 15 throws, the exception reaches the caller, 12 has already been reported through the progress object, and 18 is never attempted. If cancellation is requested while 12 is being deleted, that deletion finishes and is reported, and then OperationCanceledException is raised before 15. There is no rollback, which is why each ID is reported as soon as its deletion completes. An empty sequence deletes nothing.

Progress and cancellation are optional arguments, and DeleteCKeyAsync itself keeps its signature and body. The imports grow by System, System.Linq and System.Threading. The comment on GetCKeyByIDAsync says that the other async members return the container's task directly, which stops being true once one member awaits several tasks, so I reword it. The await is a plain one, so each container call resumes on the caller's context, as it would in a caller's own loop. Blocking on the returned task from a UI thread would therefore risk a deadlock, so it should be awaited.

Callers hold this service as ICKeysService, so that interface still has to declare the method before they can reach it; until then it is available only on the concrete class. A test with a fake container should pin down the order and the single call per ID, the reports after a failure on the middle key, the stop on cancellation, and above all that replacing the context during the first deletion leaves the later calls with the original container, installation and system IDs.

@@ -19,7 +19,10 @@
     using Interfaces.Programming;
     using Interfaces.Services;
     using Interfaces.Services.Base;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class CKeysService: ICKeysService, ISystemIndexedService
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Wraps the synchronous lookup in Task.Run on the thread pool, unlike the other async
-        /// members, which return the container's task directly.
+        /// members, which return or await the container's own tasks.
         /// </summary>
         public Task<ICKey> GetCKeyByIDAsync(int idCKey) => Task.Run(() => GetCKeyByID(idCKey));
 
@@ -107,6 +110,28 @@
         public Task<int> CreateNormalCKeyRangeAsync(int howManyCKeys, bool isCliqConnect) => EntityContainer.CreateNormalCKeyRangeAsync(IDInstallation, IDSystem, howManyCKeys, isCliqConnect);
 
         public Task DeleteCKeyAsync(int idCKey) => EntityContainer.DeleteCKeyAsync(IDInstallation, IDSystem, idCKey);
+
+        /// <summary>
+        /// Deletes the given keys one after another, each ID only once. The container and both IDs
+        /// are read before the first deletion, so replacing SystemContext meanwhile does not
+        /// redirect the remaining deletions to another system.
+        /// Keys deleted before a failure or a cancellation stay deleted; each one is reported
+        /// through deletedCKeys as soon as its deletion completes.
+        /// </summary>
+        public async Task DeleteCKeysAsync(IEnumerable<int> idCKeys, IProgress<int> deletedCKeys = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<int> idsToDelete = idCKeys.Distinct().ToList();
+            ICKeysEntityContainer entityContainer = EntityContainer;
+            int idInstallation = IDInstallation;
+            int idSystem = IDSystem;
+
+            foreach (int idCKey in idsToDelete)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await entityContainer.DeleteCKeyAsync(idInstallation, idSystem, idCKey);
+                deletedCKeys?.Report(idCKey);
+            }
+        }
 
         public Task<ICKey> CreateMasterCKeyAsync() => EntityContainer.CreateMasterCKeyAsync(IDInstallation, IDSystem);
 
